Presses on registered GUI elements are missed or land in the wrong place when the stored screen rectangle does not match what is drawn. Mirrored or quarter-turned elements cannot be pressed at all, tilted ones respond only in part of their area, and camera-space buttons away from world z = 0 are tested in the wrong spot. An element that is resized, scaled or rotated without moving keeps its old area. On press, every element should be tested against the upright rectangle enclosing it as currently displayed. Anything behind a perspective camera should take no press.

Hit-testing here depends on one cached rectangle per element. If it is wrong, nothing later in the press can make up for it. I see two separate ways it goes wrong: `generateRect` computes it incorrectly for some orientations and depths, and the lookups decide too rarely that it needs computing again. Both have the same symptom, a press that does not match what the player sees, so I want to fix them together.

The first fault is the corner loop. It accepts a corner as the new minimum only when both its x and its y are smaller than the current ones, and likewise for the maximum. That works when one corner really is the lower left and another really is the upper right, in the order `GetWorldCorners` returns them for an upright element. It breaks as soon as the smallest x and the smallest y are not improved together.

Take a 20 by 10 element mirrored with a negative x scale, so its corners arrive as (20,0), (20,10), (0,10), (0,0). The first corner becomes both minimum and maximum. (20,10) does not beat it because 20 is not greater than 20, (0,10) fails the minimum on y, and (0,0) fails because 0 is not less than 0. The result is a rectangle at (20,0) with no width and no height, which can never be hit. Taking each coordinate on its own gives origin (0,0), width 20, height 10, which is what is on screen.

A tilted element fails more quietly. With corners (10,0), (0,10), (10,20), (20,10), the present loop keeps (10,0) as the minimum and ends on (20,10) as the maximum, so only the lower right quarter of the enclosing square responds. With independent minima and maxima the rectangle is (0,0) with width and height 20. A quarter turn is as bad as mirroring: it also ends with zero size.

The second fault is in the projection for elements outside the overlay. The two chosen corners are passed to `WorldToScreenPoint` through a two-argument `Vector3`, which leaves z at 0. For a button standing at some other depth, a perspective camera then projects a point that is not on the button, and the rectangle is shifted and scaled wrongly. Picking the extremes in world space before projecting is also the wrong order, because a turned camera can change which corner is leftmost on screen.

So I project all four real corners first and take the bounds of the resulting screen points. Overlay elements keep using their world corners directly as pixels, and both paths share one small `getBounds` helper. For an upright overlay element the answer is unchanged: (0,0), (0,10), (20,10), (20,0) still gives (0,0) with width 20 and height 10.

Projecting properly needs one precaution. A point behind a perspective camera comes back from `WorldToScreenPoint` with mirrored coordinates and a negative z. Today such coordinates would tend to produce a negative width, but independent minima and maxima would turn them into a perfectly healthy rectangle and create an invisible button. If any corner has z at or below 0 under a perspective camera, I leave the rectangle empty. I do not apply this to orthographic cameras, since their projection stays valid behind the camera position and a negative near plane can legitimately show such elements.

The missing main camera case keeps its outcome. The rectangle is set to zeros before the camera is looked up, so returning early leaves exactly the empty rectangle used today. I read `Camera.main` into a local because the loop uses it four times and the property does a lookup.

The staleness fault is in the three lookups. Each compares only the x and y of `lastPos` with the current position. Suppose a scroll has its pivot at its lower left corner at (100,100) and is 40 wide when registered, and a layout pass then widens it to 200. The position is still (100,100), the test finds no difference, and a press at x = 250 is checked against a rectangle ending at 140. Scaling or rotating about the pivot slips through in the same way. With corners compared, the right-hand ones have moved from 140 to 300, so the rectangle is rebuilt and the press lands.

I considered adding remembered size, scale and rotation next to `lastPos`, but that is several comparisons and would still miss a change in a parent's scale unless world values were chosen with care. The four world corners already combine position, size, pivot, rotation and every ancestor's scale, and they are exactly the input of the rectangle. `Transform.hasChanged` is tempting too, but it is a shared flag that any other script may reset. Rebuilding unconditionally would also be correct, yet it discards the cache the class is built around.

I therefore store the corners in `lastCorners` whenever the rectangle is built and ask `isOutdated` whether the current ones differ. Unity's `Vector3` inequality tolerates tiny differences, which is harmless because the comparison is always against the corners last built from, so slow drift cannot accumulate unnoticed. The scratch array is static, as these calls belong on Unity's main thread, and this avoids allocating on each check. `lastPos` is public, so I keep it and keep filling it even though the lookups no longer need it.

The button lookup has an extra condition that must survive: buttons outside the overlay are rebuilt on every lookup, since a camera move changes their screen area without moving any world corner. I keep that part as it stands and replace only the position comparison after it. The comments on the scroll and hold lookups describe the position-only rule, so they have to change as well, along with the class summary.

One limit remains by choice. The rectangle is upright, so a tilted element also responds in the empty triangles around it. Testing against the actual quadrilateral would mean moving away from `Rectangle` and `Contain`, which other code probably relies on through the public `rect` field. Elements that could never be hit before will now compete by depth with their neighbours, which is the intended result. The touch code passes the touch position to `onPressDown` and branches on its result, so that boolean now becomes true for presses that were wrongly missed; the signature does not change.

A test should pin the mirrored corners giving (0,0,20,10), the diamond giving (0,0,20,20), and an upright element staying as it is. It should also cover an element resized after registration with its position held still, for each of the scroll, hold and button lookups. For the camera path I would check a button at a non-zero z under a perspective camera, the same button moved behind that camera and no longer hit, and an orthographic camera with the button behind it still being hit.

@@ -22,15 +22,22 @@
 
     /// <summary>
     /// Wraps one registered Transform and caches its RectTransform, its UIButton, UIScroll or
-    /// GUIHoldElement, a depth value and a screen rectangle. lastPos keeps the position the
-    /// rectangle was built from, so the lookups can rebuild it after the element moves.
+    /// GUIHoldElement, a depth value and a screen rectangle. lastPos and lastCorners keep the
+    /// position and the world corners the rectangle was built from, so the lookups can rebuild it
+    /// after the element moves, rotates or changes size or scale.
     /// </summary>
     [Serializable]
     public class GUIEventSystemRectagle
     {
+        /// <summary>
+        /// Scratch space for corners that are only needed during a single call.
+        /// </summary>
+        private static readonly Vector3[] _cornersBuffer = new Vector3[4];
+
         public RectTransform rectTrans;
         public Rectangle rect;
         public Vector3 lastPos;
+        public Vector3[] lastCorners = new Vector3[4];
         public int depth;
         public UIButton button;
         public UIScroll scroll;
@@ -58,55 +65,77 @@
         {
             lastPos = rectTrans.position;
 
-            var MinX = float.MaxValue;
-            var MinY = float.MaxValue;
-
-            var MaxX = float.MinValue;
-            var MaxY = float.MinValue;
-
-            Vector3[] corners = new Vector3[4];
-            rectTrans.GetWorldCorners(corners);
-
-            // A corner is only taken when both its coordinates pass, so each min or max pair comes
-            // from a single corner. For unrotated corners (0,0),(0,10),(20,10),(20,0) this gives
-            // min (0,0) and max (20,10).
+            rectTrans.GetWorldCorners(lastCorners);
+
+            // Overlay elements' world corners are used as screen pixels directly.
+            if (isInOverlay())
+            {
+                rect = getBounds(lastCorners);
+                return;
+            }
+
+            // Others are projected through Camera.main. With no main camera the rectangle stays at
+            // zero size and never contains a point.
+            rect = new Rectangle(0, 0, 0, 0);
+
+            Camera cam = Camera.main;
+            if (cam == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < 4; i++)
             {
-                if (MinX > corners[i].x && MinY > corners[i].y)
-                {
-                    MinX = corners[i].x;
-                    MinY = corners[i].y;
-                }
-
-                if (MaxX < corners[i].x && MaxY < corners[i].y)
-                {
-                    MaxX = (corners[i].x);
-                    MaxY = (corners[i].y);
-                }
-            }
-
-            // Overlay elements' world corners are used as screen pixels directly. Others are
-            // projected through Camera.main, and with no main camera the rectangle collapses to
-            // zero size and never contains a point.
-            if (!isInOverlay())
-            {
-                if (Camera.main != null)
-                {
-                    Vector3 topLeft = Camera.main.WorldToScreenPoint(new Vector3(MinX, MinY));
-                    Vector3 topRight = Camera.main.WorldToScreenPoint(new Vector3(MaxX, MaxY));
-                    // Built from the projected min corner, with width and height taken as the
-                    // difference to the projected max corner.
-                    rect = new Rectangle(topLeft.x, topLeft.y, topRight.x - topLeft.x, topRight.y - topLeft.y);
-                }
-                else
-                {
-                    rect = new Rectangle(0, 0, 0, 0);
-                }
-            }
-            else
-            {
-                rect = new Rectangle(MinX, MinY, MaxX - MinX, MaxY - MinY);
-            }
+                _cornersBuffer[i] = cam.WorldToScreenPoint(lastCorners[i]);
+
+                // A perspective camera mirrors the points behind it, which would leave a pressable
+                // area for something that is not on screen.
+                if (!cam.orthographic && _cornersBuffer[i].z <= 0)
+                {
+                    return;
+                }
+            }
+            rect = getBounds(_cornersBuffer);
+        }
+
+        /// <summary>
+        /// True when the world corners differ from the ones the rectangle was built from, whether
+        /// by a change of position, rotation, size or scale, its own or that of a parent.
+        /// </summary>
+        public bool isOutdated()
+        {
+            rectTrans.GetWorldCorners(_cornersBuffer);
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (_cornersBuffer[i] != lastCorners[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle around the points. Each limit is searched on its own, because
+        /// in a rotated or mirrored element they can come from different corners. For example,
+        /// (10,0),(0,10),(10,20),(20,10) gives min (0,0) and max (20,20).
+        /// </summary>
+        private static Rectangle getBounds(Vector3[] points)
+        {
+            float minX = points[0].x;
+            float minY = points[0].y;
+            float maxX = points[0].x;
+            float maxY = points[0].y;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                minX = Mathf.Min(minX, points[i].x);
+                minY = Mathf.Min(minY, points[i].y);
+                maxX = Mathf.Max(maxX, points[i].x);
+                maxY = Mathf.Max(maxY, points[i].y);
+            }
+            return new Rectangle(minX, minY, maxX - minX, maxY - minY);
         }
 
         /// <summary>
@@ -344,8 +373,8 @@
     }
 
     /// <summary>
-    /// The rectangle is rebuilt only when the element's x or y position has changed since it was
-    /// built; size or scale changes alone do not rebuild it. Scanning from the end with a strict
+    /// The rectangle is rebuilt only when the element's world corners have changed since it was
+    /// built, so moving, resizing, scaling and rotating all count. Scanning from the end with a strict
     /// depth comparison keeps the later-registered element when depths are equal.
     /// </summary>
     public bool isClickInGUIScroll(Vector2 mousePos, out GUIEventSystemRectagle candidate)
@@ -354,7 +383,7 @@
 
         for (int i = _listCurrentScrolls.Count - 1; i >= 0; i--)
         {
-            if (_listCurrentScrolls[i].lastPos.x != _listCurrentScrolls[i].rectTrans.position.x || _listCurrentScrolls[i].lastPos.y != _listCurrentScrolls[i].rectTrans.position.y)
+            if (_listCurrentScrolls[i].isOutdated())
             {
                 _listCurrentScrolls[i].generateRect();
             }
@@ -402,7 +431,7 @@
         {
             // Buttons outside the overlay are rebuilt on every lookup, because a camera move
             // changes their screen rectangle without moving them.
-            if (!_listCurrentClickable[i].button.isInOverlay() || (_listCurrentClickable[i].lastPos.x != _listCurrentClickable[i].rectTrans.position.x || _listCurrentClickable[i].lastPos.y != _listCurrentClickable[i].rectTrans.position.y))
+            if (!_listCurrentClickable[i].button.isInOverlay() || _listCurrentClickable[i].isOutdated())
             {
                 _listCurrentClickable[i].generateRect();
             }
@@ -448,7 +477,7 @@
     }
 
     /// <summary>
-    /// Uses the same position-change rebuild and depth rule as the scroll lookup, over the
+    /// Uses the same corner-change rebuild and depth rule as the scroll lookup, over the
     /// registered hold elements.
     /// </summary>
     public bool isClickInGUIHold(Vector2 screenPos, out GUIEventSystemRectagle candidate)
@@ -457,7 +486,7 @@
 
         for (int i = _listCurrentHolds.Count - 1; i >= 0; i--)
         {
-            if (_listCurrentHolds[i].lastPos.x != _listCurrentHolds[i].rectTrans.position.x || _listCurrentHolds[i].lastPos.y != _listCurrentHolds[i].rectTrans.position.y)
+            if (_listCurrentHolds[i].isOutdated())
             {
                 _listCurrentHolds[i].generateRect();
             }
